The POS menu listing always returns the whole tree. A client that only needs menu names for a picker, or the categories of each menu, still waits while every category, item and modifier group is looked up for the page. Let callers say how far down the listing should go through an optional `DetailLevel` query string value: `Menu`, `Category`, `Item` or `Modifier`, in any letter case. Levels below the chosen one should be neither looked up nor filled. Without the value, the full listing stays as it is today. An unrecognised value should be refused with a clear message.

The listing is built by nested lookups, and today the depth is fixed. For each menu on the page the loop goes straight from copying AcPOSMenuID and AcPOSMenuDesc to preparing pfapi70070GetPOSMenuCategoryAs. For each category it goes straight from copying the row to preparing pfapi70070GetPOSMenuCategoryItemAs. For each item, the only things that decide whether a modifier group is loaded are whether IsModifierItemFlow equals "Y" and whether that group's ID is not the empty string. Apart from the location and company filters, nothing the caller sends enters into any of these three steps.

The comment above the menu loop already spells out the cost: a page of 20 menus with 5 categories each takes 1 + 20 + 100 procedure calls before any modifier lookups. A screen that only wants to offer a list of menus needs the result of the first of those 121 calls and pays for the rest. A smaller page does not solve that, because it also cuts the number of menus returned, which is the one thing such a screen wants in full.

The shape of the data suggests the option. There are four layers, each fetched from the one above, so a single ordered level fits better than separate switches for categories, items and modifiers. Independent switches would allow combinations that make no sense, such as modifiers without the items they hang from. With one level, each choice includes everything above it, and Modifier means the complete tree.

I read the value from the query string under the name DetailLevel and do not add a property to the request type. That type is defined elsewhere and is probably shared with clients, so this keeps the option within the service that does the nesting. The cost is that a typed client has to put the value on the URL itself. Whether the framework is configured to object to query values the request type does not know still has to be checked; by default I expect it to ignore them during binding.

Parsing goes in one small private method that returns a private enum. I use a switch over the trimmed, upper-cased text because Enum.TryParse would also accept numbers such as "2", and I do not want enum positions to become part of what callers can send. A missing or blank value gives Modifier, so a caller who sends nothing gets the same depth as now. The method also tolerates a null Request, in case the service is ever called in-process without one; that too means Modifier.

Anything else throws an ArgumentException that names the four accepted values. ServiceStack turns that exception type into a bad-request response, which is the right signal for a mistyped option. Falling back silently to the full tree would be worse: a client that sent "Menus" would get a slow, complete answer and never learn why. I read the level right after the page size is settled, before the filters are prepared, so a bad value fails before the menu query is issued.

Take that page of 20 menus with 5 categories each and a request carrying DetailLevel=menu. Under the present lines the value has no effect, and the loop makes 20 category calls and 100 item calls after the first query. Under the new lines the method returns Menu, each pass stores the copied menu and the still empty category list, adds the result to POSMenus and continues. The total is 1 call, and the 20 menus come back in the same order.

With DetailLevel=Category the same page costs 1 + 20 calls. Each category row is still copied field by field, then attached with an empty item list and added before the loop moves on, so the 100 item calls do not happen. With DetailLevel=Item the count returns to 121, but no item loads modifier groups even when IsModifierItemFlow is "Y". With no value at all, the "Y" test and the empty group ID checks alone decide again, exactly as at present.

At the two upper levels I leave the child collections as empty lists, not null. Both lists are already created before the point where I stop, and a client that walks the tree can loop over an empty list without a special case. The drawback is that an empty list no longer proves a menu has no categories, but only a caller who asked for a shallow listing can meet that, and that caller knows what it asked for.

At the Item level the modifier lists are simply never assigned, which is the state an item not flagged "Y" is in already. The description of RemoveBase64ImageData says that a list left null is skipped, so the image clearing needs no change in behaviour. It does explain null lists only by the flag and the empty group ID, so I extend it with the level as a third reason. The call-count comment over the menu loop also holds only when items are included, and the summary at the top should mention the option, so both get adjusted.

I considered turning the three lookups into separate methods, each called only when wanted. It would read better in the long run, but it would move nearly all of the nested code for the sake of a small option. Stopping early with continue at two points, plus one extra condition on the modifier test, keeps the default path easy to compare with what runs now. The price is that attaching a menu or a category to its parent is written in a second place.

A test should pin down the default first: no value, a blank value and "Modifier" all give the same tree. Then "Menu" should return menus with empty category lists and never execute the category procedure, "Category" should return categories with empty item lists, and "Item" should return a "Y" item whose modifier lists are unset. Mixed case and surrounding spaces, such as " iTeM ", should be accepted. "Menus" and "2" should both raise the ArgumentException before any procedure is called.

@@ -5,7 +5,8 @@
  * second procedure for the menu's categories, and a third for each category's items. For each item
  * flagged "Y" it calls a fourth procedure for up to ten modifier groups. The results are nested
  * into POSMenu and POSMenuCategoryDetail objects, and RemoveBase64ImageData strips image data from
- * them in place unless the request asks for images.
+ * them in place unless the request asks for images. An optional DetailLevel value in the query
+ * string stops the nesting at menus, categories or items; lookups below that level are not made.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
             // still counts every match.
             this.PageCount = request.RecordsPerPage ?? this.PageCount;
 
+            // Read before any database work, so an unknown level is refused without a lookup.
+            MenuDetailLevel detailLevel = GetDetailLevel();
+
             int TotalRecords = 0;
             int TotalRecordsInPage = 0;
 
@@ -99,8 +103,9 @@
 
             List<POSMenu> POSMenus = new List<POSMenu>();
 
-            // Only menus on the current page get the nested lookups. A page of 20 menus with 5
-            // categories each costs 1 + 20 + 100 procedure calls before any modifier lookups.
+            // Only menus on the current page get the nested lookups. When items are included, a
+            // page of 20 menus with 5 categories each costs 1 + 20 + 100 procedure calls before any
+            // modifier lookups.
             foreach (var I in AcPOSMenuList)
             {
                 POSMenu posMenu = new POSMenu();
@@ -111,6 +116,15 @@
                 AcPOSMenu newAcPOSMenu = new AcPOSMenu();
                 newAcPOSMenu.AcPOSMenuID = I.AcPOSMenuID;
                 newAcPOSMenu.AcPOSMenuDesc = I.AcPOSMenuDesc;
+
+                // At the Menu level the category list stays empty and no category is looked up.
+                if (detailLevel == MenuDetailLevel.Menu)
+                {
+                    posMenu.Menu = newAcPOSMenu;
+                    posMenu.MenuCategoryDetail = posCategoryDetails;
+                    POSMenus.Add(posMenu);
+                    continue;
+                }
 
                 var sqlBuilder2 = new StringBuilder();
                 sqlBuilder2.AppendLine("EXEC pfapi70070GetPOSMenuCategoryAs @strAcPOSMenuID, @strRequestAcLocationID, @strRequestAcCompanyID ");
@@ -143,6 +157,15 @@
 
                     List<AcPOSMenuCategoryItemAs> acPOSMenuCategoryItemAs = new List<AcPOSMenuCategoryItemAs>();
 
+                    // At the Category level the item list stays empty and no item is looked up.
+                    if (detailLevel == MenuDetailLevel.Category)
+                    {
+                        posCategoryDetail.MenuCategoryAs = newAcPOSMenuCategoryAs;
+                        posCategoryDetail.MenuCategoryItemAs = acPOSMenuCategoryItemAs;
+                        posCategoryDetails.Add(posCategoryDetail);
+                        continue;
+                    }
+
                     var sqlBuilder3 = new StringBuilder();
                     sqlBuilder3.AppendLine("EXEC pfapi70070GetPOSMenuCategoryItemAs @strAcPOSMenuCategoryAsID, @strRequestAcLocationID, @strRequestAcCompanyID");
 
@@ -167,7 +190,8 @@
                     {
                         // The match is exact and case-sensitive, so only "Y" loads modifiers.
                         // Equals is called on the literal, so a null IsModifierItemFlow skips.
-                        if ("Y".Equals(K.IsModifierItemFlow))
+                        // At the Item level no modifiers are loaded, whatever the flag says.
+                        if (detailLevel == MenuDetailLevel.Modifier && "Y".Equals(K.IsModifierItemFlow))
                         {
                             var sqlBuilder4 = new StringBuilder();
                             // One command text serves all ten modifier group lookups below. This
@@ -330,10 +354,49 @@
         }
 
         /// <summary>
+        /// How far down the nested listing goes. Each level includes the levels before it.
+        /// </summary>
+        private enum MenuDetailLevel
+        {
+            Menu,
+            Category,
+            Item,
+            Modifier
+        }
+
+        /// <summary>
+        /// Reads the optional DetailLevel query string value, ignoring case and surrounding spaces.
+        /// A missing or blank value means Modifier, the full listing. Any other unknown value
+        /// throws an ArgumentException.
+        /// </summary>
+        private MenuDetailLevel GetDetailLevel()
+        {
+            string detailLevelValue = Request == null ? null : Request.QueryString["DetailLevel"];
+            if (string.IsNullOrWhiteSpace(detailLevelValue))
+            {
+                return MenuDetailLevel.Modifier;
+            }
+
+            switch (detailLevelValue.Trim().ToUpperInvariant())
+            {
+                case "MENU":
+                    return MenuDetailLevel.Menu;
+                case "CATEGORY":
+                    return MenuDetailLevel.Category;
+                case "ITEM":
+                    return MenuDetailLevel.Item;
+                case "MODIFIER":
+                    return MenuDetailLevel.Modifier;
+                default:
+                    throw new ArgumentException("DetailLevel must be Menu, Category, Item or Modifier.");
+            }
+        }
+
+        /// <summary>
         /// Sets ImageDisplayBase64 to null on each item, and on each entry of the item's ten
         /// modifier lists, changing the objects in place. A list left null, for an item not flagged
-        /// "Y" or with an empty group ID, is skipped. Nothing is returned, because the caller's
-        /// list is the one placed in the response.
+        /// "Y", with an empty group ID or listed at the Item detail level, is skipped. Nothing is
+        /// returned, because the caller's list is the one placed in the response.
         /// </summary>
         private static void RemoveBase64ImageData(List<AcPOSMenuCategoryItemAs> menuCategoryItems)
         {
